The season tips dialog lets a player's table picks contain the same team twice, for example as champion and again as one of the relegated teams, and saves it without a word. Such a tip cannot all come true. It is most likely a slip made while going through the many drop-downs. Before saving, the dialog should say which teams are picked for more than one table position, and which positions those are. Saving should still be possible when the entry is deliberate. The cup winner stays free to match a league pick, because a team can win both.

The dialog fills nine combo boxes from one shared list of team options. Eight of them are table positions: `ChampionBox`, `Place2Box` to `Place5Box`, and `Relegated1Box` to `Relegated3Box`. The ninth is `CupWinnerBox`. `Save_Click` reads every box through `SelectedTeam`, builds a new `ExtraTip` and sets `DialogResult = true`. Nothing compares the boxes with each other. A tip with the same team as "Meister" and "Absteiger 2" goes straight into `UpdatedTip`, and the page that opened the dialog then stores it through the repository.

The cause is that each box is treated on its own. That is right for reading and writing the entity. A season tip also has a rule that crosses boxes, though: one team can hold only one place in the final table. The cup winner is different. Winning the cup says nothing about the league table, so `CupWinnerBox` must not take part in the check.

I want a warning, not a hard block. Whoever enters the tips is often copying a player's paper sheet. If the player really wrote the same team twice, the dialog should still let that be recorded. So on save, when duplicates exist, a Yes/No message box lists them and asks whether to save anyway. The default answer is No. If the answer is not Yes, `Save_Click` returns before building `UpdatedTip` and before setting `DialogResult`, so the window stays open and the user can fix the picks. When there are no duplicates, nothing changes: no prompt, and the same entity as today.

The code offers a second route: handle `SelectionChanged` on each box and colour the clashing ones as the user works. I am not taking it. How a combo box draws its border or background depends on the theme template, and a colour cue may simply not show. A check at save time always runs and can name the clash in words. Keeping it in `Save_Click` also keeps the constructor as simple as it is now.

To name positions in the message, I keep an array that pairs each table box with a German label. The labels are "Meister", "Platz 2" to "Platz 5" and "Absteiger 1" to "Absteiger 3". The array has to be filled in the constructor after `InitializeComponent`, because the named boxes are only set from then on. A field initializer would capture nulls. The order matches the order of the properties in `Save_Click`, so the listed positions read top to bottom.

The duplicate search goes over that array and takes each box's pick through the existing `SelectedTeam`. That means the empty "–" entry and any option without an internal name count as no pick and never clash. The picks are grouped by internal name with `StringComparer.CurrentCultureIgnoreCase`. That is the same comparison `FindTeam` uses, so the check and the matching of stored names agree on what "the same team" means. Each group with more than one member becomes one line: the display name of the selected option, a colon, and the labels of its positions.

Take an example. Champion and Place 3 are both the option shown as "Bayern München", Relegated 1 is "Bochum", and the rest are empty. Today Save builds the tip with Champion and Place3 both holding that internal name and closes with `DialogResult = true`. After the change, the warning shows one line, "Bayern München: Meister, Platz 3", followed by "Trotzdem speichern?". Yes gives exactly the same `UpdatedTip` as today. No leaves `UpdatedTip` null and the dialog open. A second case: "Bochum" as both Champion and Cup winner, and nothing else doubled. That finds no duplicates, because the cup box is not in the array, so it saves at once as before.

Stored names that are missing from the team list are added to `_teamOptions` once each. If two stored positions hold the same unknown name, both boxes select that same option, and the check reports it like any other team. A stored name that differs from a listed team only by case is already matched to the listed option by `FindTeam`, so it shows up under that option's display name. Because the grouping ignores case, two options whose names differ only in case would also be caught.

Nothing outside the dialog needs to change. The caller opens the dialog modally, and when the result is not true or `UpdatedTip` is null it skips saving. A user who answers No and then closes the window is handled correctly by that existing path. The comment on `UpdatedTip` should mention that confirming now can include accepting the duplicate warning, so its "set only when the dialog is confirmed" stays accurate.

A test should fix a few things. The search returns nothing when all picks are distinct or empty. It returns one line listing both labels for a team picked twice, and matches across case. It ignores the cup winner. And a refused warning leaves `UpdatedTip` unset, while an accepted one yields the same tip as a save without duplicates.

@@ -15,10 +15,27 @@
     private readonly ExtraTip _tip;
     private readonly List<TeamNameOption> _teamOptions;
 
+    /// <summary>
+    /// The boxes for positions in the final table, each with the label used when a team is picked
+    /// for more than one of them. The cup winner is not among them, as it may match a league pick.
+    /// </summary>
+    private readonly (ComboBox Box, string Label)[] _tablePicks;
+
     public ExtraTipsDialog(string playerName, ExtraTip tip, IEnumerable<TeamNameOption> teams)
     {
         InitializeComponent();
         _tip = tip;
+        _tablePicks =
+        [
+            (ChampionBox, "Meister"),
+            (Place2Box, "Platz 2"),
+            (Place3Box, "Platz 3"),
+            (Place4Box, "Platz 4"),
+            (Place5Box, "Platz 5"),
+            (Relegated1Box, "Absteiger 1"),
+            (Relegated2Box, "Absteiger 2"),
+            (Relegated3Box, "Absteiger 3")
+        ];
         Title = $"Saison-Tipps von {playerName}";
         TitleText.Text = Title;
 
@@ -47,8 +64,9 @@
     }
 
     /// <summary>
-    /// Set only when the dialog is confirmed. Team picks hold internal names, and an empty pick is
-    /// null.
+    /// Set only when the dialog is confirmed, which includes accepting the warning about a team
+    /// picked for more than one table position. Team picks hold internal names, and an empty pick
+    /// is null.
     /// </summary>
     public ExtraTip? UpdatedTip { get; private set; }
 
@@ -69,8 +87,33 @@
         return box.SelectedItem is TeamNameOption { InternalName: { Length: > 0 } internalName } ? internalName : null;
     }
 
+    /// <summary>
+    /// One line per team picked for more than one table position, naming the team and its
+    /// positions. Names are compared ignoring case, as in FindTeam; empty picks never clash.
+    /// </summary>
+    private List<string> FindDuplicatePicks()
+    {
+        return _tablePicks
+            .Select(pick => (pick.Label, Name: SelectedTeam(pick.Box), Team: pick.Box.SelectedItem as TeamNameOption))
+            .Where(pick => pick.Name is not null)
+            .GroupBy(pick => pick.Name!, StringComparer.CurrentCultureIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.First().Team?.DisplayName}: {string.Join(", ", group.Select(pick => pick.Label))}")
+            .ToList();
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        var duplicates = FindDuplicatePicks();
+        if (duplicates.Count > 0)
+        {
+            var message = "Diese Teams sind für mehrere Tabellenplätze getippt:\n\n"
+                + string.Join("\n", duplicates)
+                + "\n\nTrotzdem speichern?";
+            if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+        }
+
         UpdatedTip = new ExtraTip
         {
             PlayerId = _tip.PlayerId,
